Opening a work base made by an earlier release does nothing to bring it up to date. Such a base is accepted as long as its version is not above the program's, but its tables stay as they were and its recorded version never changes. The program then works on a schema it no longer expects. I'd like an older work base to be upgraded automatically when it is opened. Each step between its version and the current one should apply its own SQL script from the database folder, if one exists, and the base should end up recording the current version.

Today the constructor has two paths. If the file exists, it opens the connection and goes straight on to attach the QualiPMSI base and read the Tarif option. If the file is new, it creates it, runs createTables and stores VERSION in the Option table. Separately, IsQualiPmsiDatabase accepts any file whose version satisfies `version > 0 && version <= VERSION`. So a base at version 1 passes the check while VERSION is 2. It is then opened exactly as found, and nothing reconciles its tables with what version 2 needs. VERSION is documented as being bumped whenever the tables change, so half of that contract is missing: bumping the number does nothing for existing files.

The natural home for the fix is the existing-file branch of the constructor, right after the connection opens. That is the first moment the instance holds an open connection to a base it did not create. A new private method, upgradeTables, reads the stored version the same way IsQualiPmsiDatabase does: `select Valeur from Option where Cle='Version'` through Convert.ToInt32. It then walks each step from version+1 up to VERSION.

For each step it looks in the database folder for a script named "Upgrade" plus the target number plus ".sql", for example Upgrade2.sql. It runs that script if present, then writes the step number as the new version. When a step has no script, the version is simply advanced. That keeps steps possible where the number changed without a table change, and it means a base at an older version still opens even if no script ships for a given step.

Running the scripts should not duplicate the splitting logic in createTables. I'll pull the read, split and execute loop into a runScript method that takes a file name inside the database folder. createTables then becomes a call to runScript("Tables.sql") followed by the same insert of the Version row as before. New bases therefore behave exactly as they do today. The comment explaining the split rules (GO lines, or a semicolon at line end) moves with the loop, since those rules now govern upgrade scripts too.

I considered running the upgrade inside a transaction, so that a failure leaves the base untouched. With Journal Mode=OFF, SQLite cannot reliably roll back. A transaction would promise something the connection string does not deliver, and changing the journal mode is a wider decision than this feature. Instead, the version is written after every completed step. If a script fails partway, the exception propagates out of the constructor as any SQL error does today, and the stored version points at the last finished step. The next opening retries only the failing step. A half-applied step is still possible, and I'll say so in a comment.

Edge cases come from the values upgradeTables can read. A missing row gives Convert.ToInt32(null), which is 0. A version above VERSION belongs to a newer program. Both cases return without touching anything. IsQualiPmsiDatabase already rejects them, and Controller calls it before constructing a DataAccess, so in practice they should not reach the constructor. The test helper, by contrast, builds a DataAccess on a fresh temporary path, which goes through the creation branch and never calls upgradeTables. A version equal to VERSION also returns immediately, so opening an up-to-date base costs one extra scalar query.

One behavioural difference for callers: the constructor now reads the Version value on an existing file. A non-numeric value would throw a FormatException there, where before it went unnoticed. Such a file would already have failed IsQualiPmsiDatabase, so the normal opening path should be unaffected.

Two examples. Take an existing base whose Option table holds Version '1', with VERSION at 2. Under the present lines it is opened as is and Version stays '1' forever. Under the new lines the loop runs once with v = 2. Upgrade2.sql is executed if it exists in the database folder, then `update Option set Valeur='2' where Cle='Version'` runs, and the rest of the constructor proceeds on an upgraded base. Now take a base already holding Version '2'. Today and afterwards nothing happens to its schema; the new method reads 2, sees it is not below VERSION and returns.

The version is stored as text, matching the quoted literal used in createTables's insert, so the update writes it the same way. The update runs before the attach and before TableGMT is read. That is fine: upgradeTables uses its own command rather than ExecuteScalar, and so does not depend on database2 or TableGMT being set. Upgrade scripts therefore cannot refer to the attached QualiPMSI base, which is acceptable because they only reshape the work base's own tables. The comments on VERSION, FOLDER and the version check in IsQualiPmsiDatabase need to mention the upgrade scripts and that older bases are upgraded on opening, so they stay true.

A test should create a base through the constructor, force its Version to 1 through Execute, dispose of that instance, and open the same path again. It should then assert that `select Valeur from Option where Cle='Version'` returns "2". A second case should check that opening a base already at VERSION leaves the value unchanged.

@@ -10,9 +10,11 @@
     public class DataAccess
     {
         //Numero de version de la base de travail, le numero s'incrémente quand une modification des tables est faite
+        //Une base plus ancienne est mise à niveau à son ouverture par les scripts UpgradeN.sql, N étant la version visée
         public const int VERSION = 2;
 
         //Le dossier database contient le scripts SQL qui fabriquent les tables lors de la création d'une nouvelle base de travail
+        //ainsi que les scripts de mise à niveau des bases de travail plus anciennes
         public const string FOLDER = "database";
 
         //LE TableGMT indique quelle table est chargée pour effectuer les calculs ET radios
@@ -38,6 +40,8 @@
                 // leave the work base corrupt.
                 connection = new SQLiteConnection("Data Source='" + path + "';Journal Mode=OFF;Synchronous=OFF");
                 connection.Open();
+                // A base from an older version is brought up to VERSION before anything reads it.
+                upgradeTables();
             }
             else
             {
@@ -66,17 +70,52 @@
         //Crée les tables de la base de travail selon le fihcier Tables.SQL
         private void createTables()
         {
+            runScript("Tables.sql");
+            DbCommand cmd = connection.CreateCommand();
+            cmd.CommandText = "insert into Option (Cle,Valeur) VALUES ('Version','" + VERSION + "')";
+            cmd.ExecuteNonQuery();
+        }
+
+        //Met à niveau une base de travail plus ancienne, étape par étape jusqu'à VERSION
+        private void upgradeTables()
+        {
+            DbCommand cmd = connection.CreateCommand();
+            cmd.CommandText = "select Valeur from Option where Cle='Version'";
+            int version = Convert.ToInt32(cmd.ExecuteScalar());
+            // A missing or zero version and a version above VERSION are what IsQualiPmsiDatabase
+            // rejects; they are left untouched, as is a base already at VERSION.
+            if (version <= 0 || version >= VERSION)
+            {
+                return;
+            }
+            for (int v = version + 1; v <= VERSION; v++)
+            {
+                // A step without an UpgradeN.sql script only advances the version number.
+                string script = "Upgrade" + v + ".sql";
+                if (File.Exists(Path.Combine(Program.Directory, FOLDER, script)))
+                {
+                    runScript(script);
+                }
+                // With the journal off there is no rollback: the version is saved after each step
+                // so that a failed step is retried at the next opening, but a step that fails
+                // halfway can leave its script partly applied.
+                cmd.CommandText = "update Option set Valeur='" + v + "' where Cle='Version'";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        //Exécute un script SQL du dossier database
+        private void runScript(string filename)
+        {
             // Statements are split on GO lines or on a semicolon at line end, so a statement must
             // not end with a semicolon followed by more text on the same line.
-            string[] sqls = File.ReadAllText(Path.Combine(Program.Directory, FOLDER, "Tables.sql")).Split(new string[] { "\nGO", "\ngo", "\nGo", "\ngO", ";\n", ";\r" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sqls = File.ReadAllText(Path.Combine(Program.Directory, FOLDER, filename)).Split(new string[] { "\nGO", "\ngo", "\nGo", "\ngO", ";\n", ";\r" }, StringSplitOptions.RemoveEmptyEntries);
             DbCommand cmd = connection.CreateCommand();
             foreach (var sql in sqls)
             {
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
-            cmd.CommandText = "insert into Option (Cle,Valeur) VALUES ('Version','" + VERSION + "')";
-            cmd.ExecuteNonQuery();
         }
 
         //Vérifie si le fichier pourrait être une base de travail de type QualiPMSI SSR
@@ -94,7 +133,8 @@
                     int version = Convert.ToInt32(cmd.ExecuteScalar());
                     connection.Close();
                     // A base from a newer program version, with a version above VERSION, is
-                    // rejected, as is a missing or zero version.
+                    // rejected, as is a missing or zero version; an older one is accepted and
+                    // upgraded when the DataAccess constructor opens it.
                     if (version > 0 && version <= VERSION)
                     {
                         return true;
